When a standing strike fails to land, the damage boundary returns false and leaves LastRejection untouched, so nobody can tell a player out of reach from a blocked line or a spent hit. After every failed standing strike, LastRejection should say why. If the strike got as far as trying the player's colliders, it should give the reason from the attempt that came closest to landing, and a blocked line should name the obstacle where one is known. After a strike that lands it should be null. Which strikes land, and the damage they do, must not change.

TryStandingStrike answers with a bare false from many places. The opening condition folds authority, adapter state, game state, intent and the player's life into one return, and every later test either returns false or continues to the next arm part. The summary even says that it never sets LastRejection. Someone tuning the strike sees that nothing happened, and has no hint whether the player stood behind the enemy, was 10 cm too far away, or had a crate in front of them.

There is a worse side to it than silence. LastRejection is a property of the whole boundary, and Reject is the helper that writes it. If something else on the same object has written a reason earlier, that text is still there after a standing strike fails, and it reads as if it explained the strike. So I want the standing path to start by clearing the property and then to own whatever it holds on return.

The simplest answer is to replace each return false with Reject and a text. That works for the gates that close the strike as a whole, and I do exactly that there. The one large condition becomes four tests in the same order, so short-circuiting still protects the accesses to bridge and player. Their reasons are authority-or-disposed, lifecycle, standing-intent-or-phase and player-body-or-life. Further down, the check on the intended target and the earlier hit splits the same way into not-intended-target and already-struck.

Plain Reject is wrong inside TryBody, though. The strike tries the player's colliders in turn, and each collider is tried against several arm parts, so the last text written would win. A collider that fails the very first ownership test, for instance because it is disabled, can easily come after one that nearly got hit. The report would then say player-collider when the useful answer is that the arm was slightly short.

So I rank the gates a candidate passes. A private enum, StrikeGate, lists them in the order the code tests them, from Body through Front, Guard, Part, Point, Reach and Path to Budget. RejectStrike stores a reason only when its gate is further along than the deepest one seen in this call. Among candidates that stop at the same gate the first one keeps its text, which makes the result stable for a given order of colliders and parts. The alternative of collecting every reason in a list would allocate on each failed attempt and leave the reader to do the sorting.

The check for a usable arm part sits in the loop as a continue. I leave it alone and report no-striking-part after the loop. If any part got past that check and failed later, its gate already outranks Part and the call changes nothing. If every part was skipped, or the array is empty, this is the reason that remains.

Take a part whose surface ends 0.8 from the player's nearest point. The squared distance is 0.64, above .55F * .55F, which is 0.3025, so the part is skipped. Under the present lines the strike returns false and LastRejection keeps its old value, null on a fresh boundary. Under the new lines it returns false with out-of-reach, and a later collider that fails the ownership test leaves that text in place because Body ranks below Reach.

Now move the part to 0.4 away, a squared distance of 0.16, and let a solid named Crate lie across the line. Today that is again false with nothing recorded. With the change ClearLine hands back the collider that blocked it and the reason becomes strike-path:Crate. ClearLine also answers false when the hit buffer is full, and then there is no single culprit, so blocker stays null and the reason is strike-query-full. The raycast hits are not sorted, so the named object is the first blocking hit in the buffer and not necessarily the nearest; I say so in the summary.

A refusal by cycle.TryHit needs some care. It returns false from TryBody only, and the strike can then still move on to the next collider, so the present comment about ending the whole strike overstates it. I keep that flow, since changing it could change which strikes land, and correct the wording. Budget is the last gate in the enum, so phase-budget-or-time survives whatever the remaining colliders report.

Success needs its own line. An early collider may fail as out-of-reach and a later one may connect, and without a reset the strike would return true beside a stale reason. I set LastRejection to null just before Apply on the landing path. The deepest gate is reset at the top of each call as well, otherwise one blocked strike would suppress every weaker reason in the calls after it.

Callers need no change. The automatic combat code uses the return value in a condition and adds up Applied and RequestedDamage from the boundary, and neither is affected. The signature of TryStandingStrike stays the same, and ClearLine is private, so its extra out parameter stays inside the class. Building the path text costs a small string on a blocked attempt, and I accept that because the obstacle's name is the most useful part of the report.

Tests should pin the ranking first: one collider out of reach followed by one that fails ownership must report out-of-reach, and the reversed order must give the same text. A second case should let the first collider fail and the next one land, expecting true and a null reason. Others worth having are a blocked line that carries the obstacle's name, a second strike on the same stamp that reports already-struck, and a call after a blocked strike that reports its own weaker reason. Each should also check that Applied moves only when the strike lands.

@@ -36,6 +36,12 @@
 	private readonly Collider[] nearby = new Collider[256];
 	private readonly RaycastHit[] obstructionHits = new RaycastHit[32];
 	private bool disposed;
+	/// <summary>
+	/// The gates a standing strike candidate passes, in the order they are tested; a later gate
+	/// means the candidate came closer to landing.
+	/// </summary>
+	private enum StrikeGate { None, Body, Front, Guard, Part, Point, Reach, Path, Budget }
+	private StrikeGate deepest;
 
 	public int Applied { get; private set; }
 	public int RequestedDamage { get; private set; }
@@ -65,6 +71,18 @@
 
 	private bool Reject(string reason) {
 		LastRejection = reason;
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the reason only if this candidate got further than every earlier one in the same
+	/// standing strike, so a hopeless collider cannot hide a near miss.
+	/// </summary>
+	private bool RejectStrike(StrikeGate gate, string reason) {
+		if (gate > deepest) {
+			deepest = gate;
+			LastRejection = reason;
+		}
 		return false;
 	}
 
@@ -207,24 +225,32 @@
 
 	/// <summary>
 	/// Sweep-free strike: only the cycle's intended target, at most one ThrustHit per stamp, trying
-	/// each of that player's colliders in turn; it never sets LastRejection.
+	/// each of that player's colliders in turn. On failure LastRejection names the gate that closed
+	/// the whole strike, or else the furthest gate any collider and arm part reached.
 	/// </summary>
 	internal bool TryStandingStrike(
 		MeshCollider[] arm,
 		PlayerAvatar player,
 		Vector3 heading,
 		double now) {
-		if (disposed || !SemiFunc.IsMasterClientOrSingleplayer() || !bridge ||
-			!bridge.Initialized || bridge.Dead ||
+		LastRejection = null;
+		deepest = StrikeGate.None;
+		if (disposed || !SemiFunc.IsMasterClientOrSingleplayer())
+			return Reject("authority-or-disposed");
+		if (!bridge || !bridge.Initialized || bridge.Dead ||
 			bridge.poses.State != MotionState.Ready ||
 			!GameDirector.instance ||
-			GameDirector.instance.currentState != GameDirector.gameState.Main ||
-			cycle.Intent.Low || !cycle.DamageArmed || !LiveTumble(player) ||
-			!player.photonView) return false;
+			GameDirector.instance.currentState != GameDirector.gameState.Main)
+			return Reject("lifecycle");
+		if (cycle.Intent.Low || !cycle.DamageArmed)
+			return Reject("standing-intent-or-phase");
+		if (!LiveTumble(player) || !player.photonView)
+			return Reject("player-body-or-life");
 		var id = ObruchnikTargetIdentity.MindId(GameManager.Multiplayer(),
 			player.photonView.ViewID);
 		bool TryBody(Collider collider) {
-			if (!collider || Player(collider) != player) return false;
+			if (!collider || Player(collider) != player)
+				return RejectStrike(StrikeGate.Body, "player-collider");
 			var position = bridge.transform.position;
 			var direction = collider.bounds.center - position;
 			var horizontal = Vector3.ProjectOnPlane(direction, Vector3.up);
@@ -232,14 +258,15 @@
 			// offset.
 			if (!ObruchnikStandingReach.InFront(
 				horizontal.sqrMagnitude, Vector3.Dot(horizontal, heading),
-				direction.y)) return false;
+				direction.y))
+				return RejectStrike(StrikeGate.Front, "not-in-front");
 			// A player more than 1 mm inside the protected volume is not struck.
 			var guard = bridge.poses.walker.guard.protectedVolume;
 			if (guard && Physics.ComputePenetration(guard, guard.transform.position,
 				guard.transform.rotation, collider, collider.transform.position,
 				collider.transform.rotation, out var guardLocation, out var guardDepth) &&
 				guardDepth > .001F)
-				return false;
+				return RejectStrike(StrikeGate.Guard, "inside-protected-volume");
 			foreach (var part in arm) {
 				if (!part || !part.enabled ||
 					!ObruchnikCombatPartDomain.ActiveArm(part.name, cycle.Phase) ||
@@ -252,26 +279,40 @@
 				var surface = part.ClosestPoint(point);
 				point = collider.ClosestPoint(surface);
 				if (!Point(point) ||
-					Vector3.Distance(point, player.transform.position) >= 2F)
+					Vector3.Distance(point, player.transform.position) >= 2F) {
+					RejectStrike(StrikeGate.Point, "contact-point");
 					continue;
+				}
 				var location = point - surface;
-				if (location.sqrMagnitude > .55F * .55F) continue;
+				if (location.sqrMagnitude > .55F * .55F) {
+					RejectStrike(StrikeGate.Reach, "out-of-reach");
+					continue;
+				}
 				// The sight origin rises by the point's height, clamped to 0.65..1.6; a point 2.3
 				// above gives 1.6.
 				var origin = position + Vector3.up *
 					Mathf.Clamp(point.y - position.y, .65F, 1.6F);
-				if (!ClearLine(origin, point, player) || !ClearLine(surface, point, player))
+				if (!ClearLine(origin, point, player, out var blocker) ||
+					!ClearLine(surface, point, player, out blocker)) {
+					RejectStrike(StrikeGate.Path, blocker ?
+						"strike-path:" + blocker.name : "strike-query-full");
 					continue;
-				// A refusal ends the whole strike rather than trying the next part.
+				}
+				// A refusal gives up on this collider rather than trying the next part.
 				if (!cycle.TryHit(cycle.Stamp, id, CombatHitPhase.ThrustHit, now, true,
-					out var hit)) return false;
+					out var hit))
+					return RejectStrike(StrikeGate.Budget, "phase-budget-or-time");
+				// An earlier collider or part may have left its reason behind.
+				LastRejection = null;
 				Apply(player, point, hit);
 				return true;
 			}
-			return false;
-		}
-		if (id != cycle.Intent.Target || cycle.HasHit(cycle.Stamp, id,
-			CombatHitPhase.ThrustHit)) return false;
+			// Only kept when no part of any collider so far got past the part filter.
+			return RejectStrike(StrikeGate.Part, "no-striking-part");
+		}
+		if (id != cycle.Intent.Target) return Reject("not-intended-target");
+		if (cycle.HasHit(cycle.Stamp, id, CombatHitPhase.ThrustHit))
+			return Reject("already-struck");
 		var controller = PlayerController.instance;
 		if (controller && controller.playerAvatarScript == player &&
 			TryBody(controller.col)) return true;
@@ -284,9 +325,15 @@
 
 	/// <summary>
 	/// A line under 1 mm is clear and a full buffer is blocked; any hit other than the adapter's
-	/// own body, its children or the target player blocks, including other players.
-	/// </summary>
-	private bool ClearLine(Vector3 from, Vector3 to, PlayerAvatar target) {
+	/// own body, its children or the target player blocks, including other players. When blocked,
+	/// blocker is the first such hit in buffer order, or null for a full buffer.
+	/// </summary>
+	private bool ClearLine(
+		Vector3 from,
+		Vector3 to,
+		PlayerAvatar target,
+		out Collider blocker) {
+		blocker = null;
 		var direction = to - from;
 		var length = direction.magnitude;
 		if (length < 1E-3F) return true;
@@ -298,7 +345,10 @@
 			var collider = obstructionHits[index].collider;
 			if (collider.attachedRigidbody != bridge.poses.body &&
 				!collider.transform.IsChildOf(bridge.transform) &&
-				Player(collider) != target) return false;
+				Player(collider) != target) {
+				blocker = collider;
+				return false;
+			}
 		}
 		return true;
 	}
